In this puzzle scene the remaining time is a plain number that looks the same at 300 seconds as at 3, so a player busy with the letters gets no cue that time is nearly gone. Make the countdown stand out near the end: a different colour from 30 seconds shown, then blinking for the last 10, with an optional sound once per second in that final stretch. Both limits, the colour and the sound should be adjustable per scene, and the whole warning can be switched off. Once the puzzle is solved, the stopped time should look normal again.

The countdown in Update subtracts Time.deltaTime from myTimer and writes the result to txtSeconds with the "F0" format. That is all the feedback there is. Start paints txtSeconds and txtSec black once, and nothing in the countdown step reacts to how little time is left. A player looking at the letter slots has to keep glancing at a number that never draws attention to itself, and reaching zero probably ends the puzzle.

The need is sharper because time is not fresh for each puzzle. The skip script writes the current bgt13.myTimer into the row of the next puzzle, so a player can enter a scene with very little left. The warning therefore has to depend on the current value of myTimer rather than on a moment when a limit is crossed. A scene that opens with 12 seconds should be in the warning colour from its first counted frame.

I want two stages. From warn_seconds down, the text is simply in warn_color, which is noticeable without being tiring for half a minute. From blink_seconds down it alternates between warn_color and black, and a clip can play once per second. Blinking for the full 30 seconds would be a nuisance in a puzzle that asks for thought, and a single colour change alone is easy to miss at the very end.

The limits should match what the player reads, not the raw float. "F0" rounds, so the display turns to 30 at about 30.5, not at 30.0. If I compared myTimer directly with 30, the number 30 would be black for half its time and coloured for the other half. So I round with Mathf.RoundToInt and compare that integer, which also makes int the natural type for both limits. At an exact half the two roundings may disagree, but that lasts one frame at most and does no harm.

Some values show the difference. With myTimer at 30.6 after the subtraction, the text is "31" and black, both now and afterwards. At 30.4 the text is "30"; today it is still black, while with the warning the rounded value 30 is not above warn_seconds and not within blink_seconds, so both texts take warn_color. The number itself is written exactly as before.

In the last stretch, a displayed 8 covers roughly 8.5 down to 7.5. At 8.3 the fractional part is 0.3, below one half, so the text is in warn_color; at 7.8 it is 0.8, so the text is black. Each new number therefore appears in colour and fades to black halfway through. Using Mathf.Repeat on myTimer keeps the blink tied to the number, where a blink driven by Time.time would drift against it and could hide the moment the digit changes.

The sound needs a memory, because Update passes through the same displayed second many times. last_tick holds the last number that was announced, and the clip plays only when the rounded value differs from it and is above zero. It starts at -1, so the first number in the stretch always counts. If a slow frame jumps from 9 to 7, there is one sound for 7 and no burst to catch up. The clip is optional: a scene that has none assigned in the inspector has a null tick, and then only the colours change.

The settings have to behave at odd values too. With warn_seconds at 0 or below the method returns at once, so the scene looks as it does today; without that explicit check, the final half second would still round to 0 and be coloured. With blink_seconds at 0 the last half second stays in warn_color and no sound plays, because zero is excluded. If blink_seconds is larger than warn_seconds, nothing happens until warn_seconds and the blinking begins there.

A correct answer sets timer_start to false, so the countdown step stops running and would leave the text in whatever colour it last had. A solved puzzle should not keep an alarming red number, so I put the colour back to black inside the anim_start block, which belongs to the first frame of the match. Because Start, the warning and the match all set the same two texts, one small helper, setTimeColor, does it and keeps txtSeconds and txtSec together. Above the limit I do not repaint every frame: Start has already set black, and the countdown only goes down.

The warning only reads myTimer, so the static that the other scripts use keeps its meaning, and the new fields belong to the component instance. A check in the scene should pin down the display at 31 and 30, the switch to blinking at 10, one sound per displayed second, silence with no clip, no colour change with warn_seconds at 0, and black text after solving with 5 seconds left. Starting with 12 seconds already stored is worth its own case.

@@ -40,6 +40,22 @@
 	public static bool audio_wrong=true;
 	private bool timer_start=true;
 	private bool anim_start=true;
+	/// <summary>
+	/// From this displayed second down the remaining time is shown in warn_color; 0 turns the whole
+	/// warning off.
+	/// </summary>
+	public int warn_seconds=30;
+	/// <summary>
+	/// From this displayed second down the remaining time also blinks, and tick plays once per
+	/// second.
+	/// </summary>
+	public int blink_seconds=10;
+	public Color warn_color=Color.red;
+	/// <summary>
+	/// Optional; without a clip the warning is silent.
+	/// </summary>
+	public AudioClip tick;
+	private int last_tick=-1;
 	
 	public GameObject[] ltr = new GameObject[4];
 	public GameObject[] coins = new GameObject[5];
@@ -51,8 +67,7 @@
 		Screen.SetResolution (480, 800, true);
 
 		txtCoins.renderer.material.color = Color.black;
-		txtSeconds.renderer.material.color = Color.black;
-		txtSec.renderer.material.color = Color.black;
+		setTimeColor(Color.black);
 		
 		level = 1;
 		bugtong_id=13;
@@ -94,6 +109,7 @@
 			if (myTimer > 0f) {
 				myTimer -= Time.deltaTime;
 				txtSeconds.text = myTimer.ToString ("F0");
+				warnTime();
 				
 	 
 			}
@@ -123,6 +139,8 @@
 			timer_start=false;
 			if(anim_start==true)
 			{
+				//The time has stopped, so a running warning ends here
+				setTimeColor(Color.black);
 				//Update time if answered correctly
 				dbAccess DB = GetComponent<dbAccess>();
 				DB.OpenDB("bugtong.db");
@@ -185,6 +203,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Colours, blinks and sounds the countdown when it is running out. The limits are compared
+	/// with the rounded number, so each stage begins together with the digit the player sees.
+	/// </summary>
+	void warnTime()
+	{
+		int shown = Mathf.RoundToInt(myTimer);
+		if(warn_seconds<=0 || shown>warn_seconds)
+			return;
+
+		// Each number appears at about x.5, so a fraction below one half is its first half second.
+		if(shown>blink_seconds || Mathf.Repeat(myTimer, 1f)<0.5f)
+			setTimeColor(warn_color);
+		else
+			setTimeColor(Color.black);
+
+		if(shown<=blink_seconds && shown>0 && shown!=last_tick)
+		{
+			last_tick=shown;
+			if(tick!=null)
+				AudioSource.PlayClipAtPoint(tick, Camera.main.transform.position);
+		}
+	}
+
+	void setTimeColor(Color c)
+	{
+		txtSeconds.renderer.material.color = c;
+		txtSec.renderer.material.color = c;
+	}
+
 	void anim1()
 	{
 		coins[0].animation.Play();
